Reading a single value from a savegame goes by element name alone, so the first element with that name in the file always wins. When two saved components both store a property called Level, only the first can be read, and nothing tells the caller that the value belongs to something else. TryGetValue should also accept a key that names the enclosing elements, outermost first and separated by slashes, such as Foo_Component/Level, and return the value found directly under them. Plain keys must keep giving what they give today, and a path that matches nothing should return the default.

The lookup behind TryGetValue is XmlDataFinder. It holds one string, mKey, and its GetValue calls ReadToFollowing with it, steps onto the content and stores the text in result. ReadToFollowing searches forward through the document for an element with that name and pays no attention to where the element sits. The search has no notion of a parent, so a property name that occurs in more than one component is ambiguous, and the ambiguity is always settled by document order.

That is a poor fit for a savegame, where property names such as Level or Count are probably repeated across components. Take a file whose root Save holds Foo_Component with a Level of 3 and then Bar_Component with a Level of 7. The key Level gives 3, and no key at all gives 7. Worse, if the order of components in the file changes, the same call quietly starts returning the other number. The caller needs a way to say which Level it means.

I want the key itself to carry that information. A slash can never be part of an XML element name, so a key containing one can match nothing under the present search: result stays empty and the caller gets its default. Giving such keys a meaning therefore takes nothing away from anyone passing a key that works. The signature of TryGetValue also stays as it is, which avoids a second method beside it with a separate component argument. The callers I know of, the asynchronous load operations, the savegame manager and a progress test, use LoadGame, which does not involve this finder.

The tempting small version is to call ReadToFollowing for the parent and then again for the child. That is wrong, because the second call is not confined to the parent. If Foo_Component had no Level, the search would run on into Bar_Component and return 7 for Foo_Component/Level, which is exactly the mix-up I am trying to remove. ReadToDescendant does stay inside the parent, but it accepts any depth below it, and once a path has several names I would need to resume the outer search whenever an inner one fails. That becomes a nest of loops for something simple.

Tracking the open elements is more direct. As the reader moves, I keep a list of the names from the root down to the current start tag. The Depth of an element is the number of its ancestors, so before adding the current name I cut the list back to that length, which discards siblings and subtrees that have already closed. Self-closing elements need no special treatment, since they are cut off by the next start tag at the same or a lower depth.

With the example file, the first Level makes the list Save, Foo_Component, Level. For the key Bar_Component/Level the last two names are compared with the path and Foo_Component does not match, so reading continues. Bar_Component arrives at depth 1, the list is cut to Save and the new name is added. The next Level makes it Save, Bar_Component, Level, the tail matches, and the text 7 is taken. Today the same key yields the default.

The path is compared with the tail of the list rather than with the whole of it, so callers do not have to spell out the root. They can still add more enclosing names when a component name itself occurs under several objects. Every name must be the direct parent of the next, which keeps a match predictable. If several places match the same path, the first one is used, in line with how a plain key behaves.

Keys without a slash go straight to ReadToFollowing as before. I also send null and empty keys that way, so that whatever ReadToFollowing does with them is unchanged and my own IndexOf call never sees a null. A key with a leading, trailing or doubled slash splits into an empty name, which no element has, so it finds nothing and ends in the default. I prefer that to dropping empty names silently, because a mistyped key should not resolve to something else.

The list of open elements should be local to the search and not a field of the finder. GetValue is handed over as a callback, and the same finder can be run again on a fresh reader when a first read attempt fails. Names left over from an aborted pass would stay in the list until the next root element, at Depth 0, cut them off. The comments that describe the key as a single element name also need to say what a path means, since they are where a caller would look.

A test should write a small file with the same property under two components and check that each path returns its own value, while the plain name still returns the first. It should also cover a parent that lacks the property when a later component has it, expecting the default, and a path of three names. A key with a trailing slash returning the default would pin down the malformed case.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML savegame, decrypting it if it can, and writes the stored property values back into
- * scene objects; it can also read a single value by key. Both LoadGame and TryGetValue go through
+ * scene objects; it can also read a single value by key, where the key may name the enclosing
+ * elements as well. Both LoadGame and TryGetValue go through
  * ReadFileContent, which opens the file and hands an XmlReader to a callback. LoadFromXmlReader
  * walks the "_GameObject" elements, GetGameObject resolves each target from its ObjectType,
  * ObjectIdentifier and ObjectUniqueId fields, and LoadComponent sets the tagged properties and
@@ -17,6 +18,11 @@
 public class SaveGameDeserializer
 {
 	/// <summary>
+	/// Separates the element names in a key. XML names cannot contain it.
+	/// </summary>
+	private const char KEY_SEPARATOR = '/';
+
+	/// <summary>
 	/// Set only in LoadGame; GetGameObject needs them for manager and shop item lookups.
 	/// </summary>
 	private GlobalManager mGlobalManager;
@@ -24,8 +30,8 @@
 	private ShopItemHolder mShopItemHolder;
 
 	/// <summary>
-	/// Takes the text of the first element named mKey after the reader's position; result stays
-	/// empty when no such element exists.
+	/// Takes the text of the first element after the reader's position that mKey stands for, which
+	/// is either an element name or a path of names; result stays empty when no such element exists.
 	/// </summary>
 	private class XmlDataFinder
 	{
@@ -45,7 +51,7 @@
 
 		public void GetValue(XmlReader xr)
 		{
-			if (xr.ReadToFollowing(mKey))
+			if (ReadToKey(xr))
 			{
 				// Moves from the start tag onto its content, so an empty element gives an empty
 				// string.
@@ -53,6 +59,50 @@
 				result = xr.Value;
 			}
 		}
+
+		private bool ReadToKey(XmlReader xr)
+		{
+			if (string.IsNullOrEmpty(mKey) || mKey.IndexOf(KEY_SEPARATOR) < 0)
+			{
+				return xr.ReadToFollowing(mKey);
+			}
+			string[] path = mKey.Split(KEY_SEPARATOR);
+			// Names from the root down to the current element. Kept local because the finder can be
+			// run again on a new reader.
+			List<string> openElements = new List<string>();
+			while (xr.Read())
+			{
+				if (xr.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Depth is the number of ancestors, so every name beyond it is already closed.
+				openElements.RemoveRange(xr.Depth, openElements.Count - xr.Depth);
+				openElements.Add(xr.Name);
+				if (EndsWithPath(openElements, path))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool EndsWithPath(List<string> openElements, string[] path)
+		{
+			int offset = openElements.Count - path.Length;
+			if (offset < 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (!openElements[offset + i].Equals(path[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public void LoadGame(string fileName)
@@ -70,7 +120,9 @@
 
 	/// <summary>
 	/// For example, `&lt;X&gt;5&lt;/X&gt;` with key "X" gives "5", which is converted to T; a
-	/// missing file, key or text returns defaultValue.
+	/// missing file, key or text returns defaultValue. A key such as "Foo_Component/Level" names the
+	/// enclosing elements too, outermost first, and only matches a Level directly inside a
+	/// Foo_Component. The path does not have to start at the root; the first match is used.
 	/// </summary>
 	public T TryGetValue<T>(string fileName, string key, T defaultValue)
 	{
